Applying a coupon is the only cart action that tells the shopper when something goes wrong. Errors or warnings published while creating, deleting, emptying, renaming or selecting a cart, removing a coupon or item, or updating quantities are never shown. Every one of these actions should display them, including problems from several rows of a single quantity update, with errors still taking precedence over warnings. Also, one unreadable quantity silently discards the changes in all later rows. Such a row should be skipped and the shopper told, in a translatable text. An empty quantity still ends the rows.

The presenter already has a way to show what went wrong: UpdateAdvisoryMessage looks at the publish-event object and puts its last error, or failing that its last warning, into the view. The trouble is that only ApplyCouponHandler calls it. The comment there says so outright. Every other handler that changes the model then goes straight to PostJallavikPageInit, so a failed rename or a refused removal looks to the shopper like a click that did nothing.

The smallest fix is to call UpdateAdvisoryMessage in each of the other handlers. That is enough where a handler makes one model call, but two handlers make several. EmptyCartHandler calls RemoveAllItems and then LoadDefault, and UpdateSubtotalHandler calls Update once per row and then LoadDefault. The publish-event object exposes only the last published error and the last published warning, so a single look at the end can miss whatever an earlier call said.

I therefore separate collecting from showing. CollectAdvisoryMessage reads the publisher after a model call and keeps the texts in two lists, one for errors and one for warnings. UpdateAdvisoryMessage collects once more, shows what has accumulated and empties the lists. Handlers with one model call need nothing extra, while the two longer ones collect between their steps.

All the handlers that change the cart then end in the same way, through CompleteViewAction, which shows the message and then calls PostJallavikPageInit. That keeps the order the coupon handler uses today, message first and repopulation second. It also means that a new handler has one obvious closing call to make, instead of two that are easy to half remember.

The precedence rule carries over to the whole action. If any step publishes an error, only errors are shown; warnings appear only when there are no errors at all. For a coupon there is one model call, so the lists hold at most one error and one warning and the visible result is what it is today. I join several texts with a single space, because I do not want to assume that the view accepts markup or line breaks in this message.

I cannot tell from this class whether the publisher resets its flag and texts between model calls; it probably depends on the implementation. If it does not, the same error is read again after each later row. Adding a text only when the list does not already contain it handles both cases: repeated reads collapse into one sentence, and distinct failures are all kept. The price is that two rows failing with identical wording produce that wording once, which is reasonable for a message that names no row.

A related point is that something published earlier in the request, before the action runs, can be picked up too. The coupon handler already behaves like that, since it only tests the flag and the texts. I considered remembering the texts at the start of an action and ignoring them if unchanged, but that would hide a genuine failure that happens to repeat the same words. Showing a message once too often is the safer mistake.

The quantity loop has a second way of failing silently. Its condition is that int.TryParse succeeds, so any text that is not an int ends the loop, not just the end of the rows. Take quantities "2", "x", "5" and "" with valid product codes. Today row 0 is updated, the loop stops at row 1, and the change to row 2 is lost without a word. With the new loop rows 0 and 2 are updated, row 1 is skipped, the loop stops at row 3, and the shopper is told that some quantities could not be read.

The new loop ends on null, empty or whitespace-only text, all of which already end it today because they do not parse. I keep that rule because the view is asked by index and blank text is the signal the existing example relies on. Using the product code to recognise the end would mean asking for a code past the last row, which the present loop never does, and the view may not tolerate it. So a field that the shopper clears completely still ends the rows. What has to be checked is that the view really returns blank text past its last row, since any constant non-blank text there would keep the loop running.

The skipped-row notice belongs with the errors, because the shopper asked for a change that did not happen. Its text goes through GetResourceString under the key "cart invalid quantity", with an English sentence as the default, so a site can translate it and one without that entry still shows something useful. The notice does not repeat what was typed. It is fixed wording that also fits a number too large for an int, such as "99999999999", which fails to parse just like "x" does.

For the multi-step case, suppose row 0 publishes the error "Out of stock." and row 1 publishes "Limit reached.", and the reload then publishes nothing new. Today the view is repopulated and neither sentence appears. With collection after each Update the message becomes "Out of stock. Limit reached.", in row order. If one quantity is also unreadable, the notice follows those two, because it is added after the loop and before the reload.

Some behaviour should stay put. Rows whose quantity parses but whose product code does not are still skipped quietly, as now. SelectCartHandler still does nothing for a non-positive id or the cart already loaded, so the message is not touched there either. UpdateAdvisoryMessage keeps its signature and still returns true whenever the flag is set, even with both texts empty, and false when nothing was published or collected. It no longer fails on a null text when the flag is set, because null and empty are both ignored.

The cart control creates this presenter with itself, a control manager and a model, and that construction needs no change. A model supplied that way can report through these handlers only if it publishes to the same event object that the presenter reads, which is probably the case but worth confirming. The handlers also now make calls to SetAdvisoryMessage that they did not make before, so any test using strict mocks may need to expect them.

Tests should pin the points most likely to drift. One should run each single-call handler with a published error and check that it reaches the view before the view is repopulated. Another should have RemoveAllItems publish an error that LoadDefault then replaces, and expect both. The quantity loop deserves the "2", "x", "5", "" case, a repeated identical error shown once, and an error in one row combined with a warning in another, where only the error appears. A final one should run two actions on the same presenter with the flag reset in between, and check that the second shows nothing from the first.

@@ -2,9 +2,11 @@
  * Connects the cart user control to the cart model for normal page requests. The constructor wires
  * the presenter into the view and then runs a fixed start-up sequence: it copies paths, language
  * and client ID into the view, lets the view initialize itself, and then pushes the model's state
- * into it. Each view action handler changes the model and calls PostJallavikPageInit again, so the
- * view shows the updated cart.
+ * into it. Each view action handler changes the model and ends with CompleteViewAction, which shows
+ * any error or warning published on the way and calls PostJallavikPageInit again, so the view shows
+ * the updated cart.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,14 @@
         private UserControlManager _userControlManager;
         private IPublishEvent _iPublishEvent;
 
+        // Resource key and fallback text shown when an entered quantity cannot be read.
+        private const string InvalidQuantityKey = "cart invalid quantity";
+        private const string InvalidQuantityText = "Some quantities could not be read and were not updated.";
+
+        // Texts gathered during the current view action, in the order they appeared.
+        private List<string> _advisoryErrors = new List<string>();
+        private List<string> _advisoryWarnings = new List<string>();
+
         /// <summary>
         /// Constructor for the presenter
         /// </summary>
@@ -62,35 +72,35 @@
         {
             _icartModel.ApplyCoupon(couponCode);
 
-            // Only applying a coupon refreshes the advisory message. That happens before the view
-            // is repopulated.
-            UpdateAdvisoryMessage();
-            PostJallavikPageInit();
+            CompleteViewAction();
         }
 
         void ICartViewToPresenter.CreateCartHandler(string cartName)
         {
             _icartModel.Create(cartName);
 
-            PostJallavikPageInit();
+            CompleteViewAction();
         }
 
         void ICartViewToPresenter.DeleteCartHandler(long cartId)
         {
             _icartModel.DeleteSaved(cartId);
 
-            PostJallavikPageInit();
+            CompleteViewAction();
 
         }
 
         void ICartViewToPresenter.EmptyCartHandler()
         {
             _icartModel.RemoveAllItems();
+            // Collected here because loading the default cart may publish something of its own.
+            CollectAdvisoryMessage();
+
             // After all items are removed, the default cart is loaded so the view shows the cart
             // now in use.
             _icartModel.LoadDefault();
 
-            PostJallavikPageInit();
+            CompleteViewAction();
         }
 
         void ICartViewToPresenter.PageLoadHandler()
@@ -101,21 +111,21 @@
         {
             _icartModel.RemoveCoupon(couponCode);
 
-            PostJallavikPageInit();
+            CompleteViewAction();
         }
 
         void ICartViewToPresenter.RemoveItemHandler(long itemId)
         {
             _icartModel.RemoveItem(itemId);
 
-            PostJallavikPageInit();
+            CompleteViewAction();
         }
 
         void ICartViewToPresenter.RenameCartHandler(string cartName)
         {
             _icartModel.Rename(cartName);
 
-            PostJallavikPageInit();
+            CompleteViewAction();
         }
 
         void ICartViewToPresenter.SelectCartHandler(long cartId)
@@ -126,30 +136,23 @@
             {
                 _icartModel.Load(cartId);
 
-                PostJallavikPageInit();
+                CompleteViewAction();
             }
         }
 
         void ICartViewToPresenter.UpdateSubtotalHandler()
         {
-            long productCode = 0;
-            int quantity = 0;
-
-            // Reads rows by index until a quantity fails to parse as an int. Rows whose product
-            // code does not parse are skipped. Example: quantities "2", "0", "" update rows 0 and
-            // 1 and stop at row 2.
-            for (int i = 0; int.TryParse(_userControlManager.CartUIControl.GetProductQuantity(i), out quantity); i++)
-            {
-                if (long.TryParse(this._userControlManager.CartUIControl.GetProductCode(i), out productCode))
-                {
-                    _icartModel.Update(productCode, quantity);
-                }
-            }
+            if (!UpdateProductQuantities())
+            {
+                string message = ((ICartViewToPresenter)this).GetResourceString(InvalidQuantityKey, InvalidQuantityText);
+                AddAdvisoryText(_advisoryErrors, message);
+            }
+
             // Reloads the cart after all updates so the view receives the recalculated items and
             // subtotal.
             _icartModel.LoadDefault();
 
-            PostJallavikPageInit();
+            CompleteViewAction();
         }
 
         string ICartViewToPresenter.GetResourceString(string key, string defaultText)
@@ -249,35 +252,118 @@
         }
 
         /// <summary>
-        /// Display the advisory message if applicable.
-        /// </summary>
-        /// <returns>True if the advisory message was handled qith (not null).</returns>
+        /// Displays the texts gathered during the current view action, if there are any.
+        /// </summary>
+        /// <returns>True if anything was published or gathered during the action.</returns>
         protected bool UpdateAdvisoryMessage()
         {
             ClearAdvisoryMessage();
 
-            // With no publisher or a cleared flag, the message stays empty and false is returned.
-            if (_iPublishEvent == null)
+            // Picks up what the last model call published, in addition to the texts of earlier
+            // steps. True is returned whenever the flag is set, even if both texts are empty.
+            bool handled = CollectAdvisoryMessage()
+                || _advisoryErrors.Count > 0
+                || _advisoryWarnings.Count > 0;
+
+            // Errors take precedence over warnings, whichever step they came from.
+            if (_advisoryErrors.Count > 0)
+            {
+                _userControlManager.CartUIControl.SetAdvisoryMessage(JoinAdvisoryTexts(_advisoryErrors));
+            }
+            else if (_advisoryWarnings.Count > 0)
+            {
+                _userControlManager.CartUIControl.SetAdvisoryMessage(JoinAdvisoryTexts(_advisoryWarnings));
+            }
+           
+            // A later action on this presenter starts without these texts.
+            _advisoryErrors.Clear();
+            _advisoryWarnings.Clear();
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Remembers the error and warning published by the model call just made. Call this between
+        /// the steps of an action, since the publisher only keeps the last text of each kind.
+        /// </summary>
+        /// <returns>True if the publisher has its flag set.</returns>
+        protected bool CollectAdvisoryMessage()
+        {
+            if (_iPublishEvent == null || !_iPublishEvent.PublishEventFlag)
             {
                 return false;
             }
-            if (!_iPublishEvent.PublishEventFlag)
-            {
-                return false;
-            }
-
-            // An error takes precedence over a warning. True is returned whenever the flag is set,
-            // even if both texts are empty.
-            if (_iPublishEvent.LastPublishedError.Length > 0)
-            {
-                _userControlManager.CartUIControl.SetAdvisoryMessage(_iPublishEvent.LastPublishedError);
-            }
-            else if (_iPublishEvent.LastPublishedWarning.Length > 0)
-            {
-                _userControlManager.CartUIControl.SetAdvisoryMessage(_iPublishEvent.LastPublishedWarning);
-            }
-           
+
+            AddAdvisoryText(_advisoryErrors, _iPublishEvent.LastPublishedError);
+            AddAdvisoryText(_advisoryWarnings, _iPublishEvent.LastPublishedWarning);
+
             return true;
+        }
+
+        /// <summary>
+        /// Ends a view action: shows its messages and then repopulates the view.
+        /// </summary>
+        protected void CompleteViewAction()
+        {
+            UpdateAdvisoryMessage();
+            PostJallavikPageInit();
+        }
+
+        /// <summary>
+        /// Sends the quantities entered in the view to the model, row by row.
+        /// </summary>
+        /// <returns>False if a row was skipped because its quantity could not be read.</returns>
+        protected bool UpdateProductQuantities()
+        {
+            bool allRead = true;
+            long productCode = 0;
+            int quantity = 0;
+
+            // Reads rows by index until a quantity is blank. Rows whose quantity or product code
+            // does not parse are skipped. Example: quantities "2", "x", "0", "" update rows 0 and
+            // 2, skip row 1 and stop at row 3.
+            for (int i = 0; ; i++)
+            {
+                string quantityText = _userControlManager.CartUIControl.GetProductQuantity(i);
+                if (quantityText == null || quantityText.Trim().Length == 0)
+                {
+                    break;
+                }
+
+                if (!int.TryParse(quantityText, out quantity))
+                {
+                    allRead = false;
+                    continue;
+                }
+
+                if (long.TryParse(_userControlManager.CartUIControl.GetProductCode(i), out productCode))
+                {
+                    _icartModel.Update(productCode, quantity);
+                    CollectAdvisoryMessage();
+                }
+            }
+
+            return allRead;
+        }
+
+        /// <summary>
+        /// Adds a text to the list unless it is empty or already there. The publisher may still
+        /// hold the text of an earlier step, which must not be shown twice.
+        /// </summary>
+        private static void AddAdvisoryText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts into the single message the view can show.
+        /// </summary>
+        private static string JoinAdvisoryTexts(List<string> texts)
+        {
+            return string.Join(" ", texts.ToArray());
         }
 
         #endregion protected methods
